A map location stores its drawing position only as a ratio of the image size, so any code that draws a city has to work out the actual point by hand. Let a location give its own point for an image of a given size, so that drawing code cannot mix up the axes.

Position is a PointF whose numbers are ratios, and its comment tells the reader to multiply X by the width of the jpg and Y by its height. Nothing in MapLocation does that, so the rule exists only as prose, and each piece of drawing code has to repeat it. Swapping the two factors still compiles and yields a believable point in the wrong place.

I put the conversion on MapLocation itself, as GetImagePoint, because it needs nothing beyond Position and the image size. Storing pixels in Position is no good, since that would tie the data to one image size and change what existing readers get. I take a SizeF rather than an image object: the caller may draw the picture scaled, and the drawn size is what matters. A plain Size converts to SizeF implicitly, so an image's own Size can be passed directly. The comment on Position should then point to the method instead of spelling out the arithmetic.

Take a Position of (0.25, 0.5) and an image of 800 by 600. Today the location only hands back (0.25, 0.5), and a caller who swaps the factors ends up at (150, 400). With the method the answer is (200, 300). At 400 by 300 the same location gives (100, 150), so a resized picture needs no other data.

I leave the result unrounded, because PointF holds fractions and rounding is the drawing code's choice. I also don't clamp it: Position has a public setter without checks, and a ratio outside 0 to 1 should show up as a point off the image rather than be hidden. A location whose Position was never set gives (0, 0). A test should use a non-square size so that swapped axes fail, and should include a fractional result. The callers I know of fetch the city map or read GpsLocation from it, and neither is affected.

@@ -31,7 +31,9 @@
         public string State { get; set; }
 
         /// <summary>
-        /// Position to be rendered on thejpg . The number is a ratio. To obtain renderable number, multiply X and Y with Width and Height of jpg  respectively.
+        /// Position to be rendered on the jpg, as a ratio of the image size: X is a fraction of the
+        /// width and Y a fraction of the height. Use GetImagePoint to obtain the renderable numbers
+        /// for a given image size.
         /// </summary>
         public PointF Position { get; set; }   
 
@@ -47,6 +49,18 @@
         /// </summary>
         public MapLocation()
         {
+        }
+
+        /// <summary>
+        /// Converts Position from a ratio to a point on an image of the given size, measured from
+        /// the top left corner of the image. The result is neither rounded nor clamped, so a ratio
+        /// outside 0 to 1 gives a point outside the image.
+        /// </summary>
+        /// <param name="imageSize">Width and height at which the image is drawn.</param>
+        /// <returns>The point in the same unit as imageSize.</returns>
+        public PointF GetImagePoint(SizeF imageSize)
+        {
+            return new PointF(Position.X * imageSize.Width, Position.Y * imageSize.Height);
         }
     }
 
